Bandolier treats 30 seconds as the line between short and long cooldowns, and nobody can move it. Skills at or under that base recharge can be overstocked by ammo pickups, while longer ones only get 30 seconds of recharge from an ammo pack. Anyone balancing around slower skills, or wanting a stricter item, has to alter the code.

Make this limit adjustable from the mod's setup code. Overstocking and the reduced ammo pack effect must always agree on it, and the recharge granted to long skills should follow it. With nothing set, everything must behave as it does today.

The number 30 does three jobs here. In the pickup handler each of the four slots is marked for overstock only if its skill's `baseRechargeInterval` is above 0 and at most 30. In `GenericSkill_ApplyAmmoPack` a skill above 30 that is below max stock skips the normal refill. The same branch then calls `RunRecharge(30)`, so 30 is also the amount of recharge a long skill receives. All of these are bare literals, so the item has one central balance value that cannot be tuned, and six places that have to be kept in step by hand.

I want one public static field holding the limit, defaulting to 30f and sitting next to `enabled`. That follows how the class is already switched on and off: the setup code binds a config entry and assigns it to `Bandolier.enabled`, and a second entry can be bound to the new field the same way. The binding itself belongs in the setup code, so this only provides something to assign. Until that happens the default applies.

The tempting alternative is two options, one for the overstock limit and one for the seconds granted. Separate limits for the two handlers would be worse still. If overstock stopped at 20 while reduced packs began above 30, a 25 s skill would get no overstock at full stock, yet would still be refilled normally, which is a middle group nobody asked for. Sharing the limit rules that out, because `<=` on one side and `>` on the other split skills at exactly the same point.

Tying the granted seconds to the limit matters for a different reason. Today a long skill has a base recharge above 30 and gets 30 seconds, so the grant is always less than its base recharge. Suppose the limit drops to 10 but the grant stays at 30: a 12 s skill would then count as long and receive 30 seconds, which is two and a half times its base recharge and could outdo the refill that is being withheld. With a single value that skill gets 10 seconds, still short of its 12, so the reduced effect stays reduced at any positive setting.

Take a 40 s utility skill. Under the present lines it is never marked at full stock, and when it is missing a charge a pack runs 30 seconds of recharge. With the limit at its default both results are identical. With the limit set to 45, the 40 s skill passes the overstock check, provided it cannot take a pack and has no overstock buff, and when it is missing a charge it takes the original refill path. A 60 s skill stays long at that setting, but its pack now runs 45 seconds instead of 30.

The boundary has to keep its direction. A skill whose base recharge equals the limit is short: it can be marked, and it takes the original path for ammo packs. The lower bound of 0 in the slot checks stays as it is, since skills without a recharge should not become eligible just because the limit moves. A limit of 0 would leave no slot eligible and make a pack on any recharging skill below max stock run zero seconds, and a negative one makes no sense as a grant, so the field's comment says the value is expected to be above 0. I prefer stating that to silently clamping what the setup code assigns.

Both handlers read the field when they run, so there is no captured copy to go stale and it makes no difference whether it is assigned before or after the hooks attach. The comments that state 30 as a fixed rule need to name the setting and keep their figures as examples under the default. The item's description text may also quote 30 seconds; that still has to be checked before a config entry is exposed.

Tests should pin the default first: a 30 s skill is eligible for overstock, and a 40 s skill missing a charge gets 30 seconds from a pack. Then, with the limit at 45, the 40 s skill should be eligible and refill normally, a 45 s skill should fall on the short side, and a 60 s skill should get 45 seconds. A case at 10 with a 12 s skill guards the link between limit and grant. Since the field is static, each test has to put the default back.

@@ -6,7 +6,8 @@
  * passes through the SetBuffCount hook, which raises that skill's body bonus stock and adds a
  * charge, while the stat hook keeps the slot's max stock raised by the same stack count on every
  * recalculation. Activating a skill removes its slot's stack, and ammo packs on skills with longer
- * cooldowns grant 30 seconds of recharge instead of the usual refill.
+ * cooldowns grant 30 seconds of recharge instead of the usual refill. Both 30 second figures are
+ * the default of longRechargeThreshold, which moves the limit and the granted recharge together.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -26,6 +27,14 @@
         /// </summary>
         public static bool enabled = true;
         /// <summary>
+        /// Longest base recharge, in seconds, that ammo pickups can still overstock. Skills above it
+        /// get this many seconds of recharge from an ammo pack instead of a refill. One value serves
+        /// both uses, so every recharging skill is on exactly one side of the limit and the recharge
+        /// granted is always less than the skill's base recharge. Expected to be above 0; it is read
+        /// each time it is needed, so it can be set before or after the constructor runs.
+        /// </summary>
+        public static float longRechargeThreshold = 30f;
+        /// <summary>
         /// One stacking buff per skill slot; its stack count is the number of extra charges that
         /// slot holds from ammo pickups, read by both the stat hook and the SetBuffCount hook.
         /// </summary>
@@ -113,23 +122,23 @@
                         bool addSpecial = false;
 
                         // A slot qualifies only if its skill exists, recharges in more than 0 and
-                        // at most 30 seconds, cannot take an ammo pack right now and has no
-                        // overstock stack, so this path never gives a slot a second stack.
-                        // Example: a 4 s skill that cannot take a pack is marked; a 45 s skill
-                        // never is.
-                        if (skills.primaryBonusStockSkill && skills.primaryBonusStockSkill.baseRechargeInterval > 0 && skills.primaryBonusStockSkill.baseRechargeInterval <= 30 && !skills.primaryBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockPrimary))
+                        // at most longRechargeThreshold seconds, cannot take an ammo pack right now
+                        // and has no overstock stack, so this path never gives a slot a second
+                        // stack. Example: at the default of 30, a 4 s skill that cannot take a pack
+                        // is marked; a 45 s skill never is.
+                        if (skills.primaryBonusStockSkill && skills.primaryBonusStockSkill.baseRechargeInterval > 0 && skills.primaryBonusStockSkill.baseRechargeInterval <= longRechargeThreshold && !skills.primaryBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockPrimary))
                         {
                             primaryAdd = true;
                         }
-                        if (skills.secondaryBonusStockSkill && skills.secondaryBonusStockSkill.baseRechargeInterval > 0 && skills.secondaryBonusStockSkill.baseRechargeInterval <= 30 && !skills.secondaryBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockSecondary))
+                        if (skills.secondaryBonusStockSkill && skills.secondaryBonusStockSkill.baseRechargeInterval > 0 && skills.secondaryBonusStockSkill.baseRechargeInterval <= longRechargeThreshold && !skills.secondaryBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockSecondary))
                         {
                             secondaryAdd = true;
                         }
-                        if (skills.utilityBonusStockSkill && skills.utilityBonusStockSkill.baseRechargeInterval > 0 && skills.utilityBonusStockSkill.baseRechargeInterval <= 30 && !skills.utilityBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockUtility))
+                        if (skills.utilityBonusStockSkill && skills.utilityBonusStockSkill.baseRechargeInterval > 0 && skills.utilityBonusStockSkill.baseRechargeInterval <= longRechargeThreshold && !skills.utilityBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockUtility))
                         {
                             utilityAdd = true;
                         }
-                        if (skills.specialBonusStockSkill && skills.specialBonusStockSkill.baseRechargeInterval > 0 && skills.specialBonusStockSkill.baseRechargeInterval <= 30 && !skills.specialBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockSpecial))
+                        if (skills.specialBonusStockSkill && skills.specialBonusStockSkill.baseRechargeInterval > 0 && skills.specialBonusStockSkill.baseRechargeInterval <= longRechargeThreshold && !skills.specialBonusStockSkill.CanApplyAmmoPack() && !body.HasBuff(skillOverstockSpecial))
                         {
                             addSpecial = true;
                         }
@@ -258,16 +267,17 @@
         }
 
         /// <summary>
-        /// Skills with a base recharge over 30 seconds that are below max stock get 30 seconds of
-        /// recharge run instead of the original refill. Example: a 40 s skill missing a charge
-        /// advances 30 s toward it; the same skill at full stock, and any skill of 30 s or less,
-        /// take the original path.
+        /// Skills with a base recharge over longRechargeThreshold that are below max stock get that
+        /// many seconds of recharge run instead of the original refill. Example: at the default of
+        /// 30, a 40 s skill missing a charge advances 30 s toward it; the same skill at full stock,
+        /// and any skill of 30 s or less, take the original path. At 45 the 40 s skill is refilled
+        /// as usual, and a 60 s skill missing a charge advances 45 s.
         /// </summary>
         private void GenericSkill_ApplyAmmoPack(On.RoR2.GenericSkill.orig_ApplyAmmoPack orig, GenericSkill self)
         {
-            if (self.baseRechargeInterval > 30 && self.stock < self.maxStock)
-            {
-                self.RunRecharge(30);
+            if (self.baseRechargeInterval > longRechargeThreshold && self.stock < self.maxStock)
+            {
+                self.RunRecharge(longRechargeThreshold);
             }
             else orig(self);
         }
